The client keeps users, org units, domains and roles in per-client caches, but the rules for finding or building a cached user or org unit are written out twice: once for a single element and again for the list look-ups. The role list carries its own inline copy of the same steps. A change to how objects are cached must be made in every copy, and a missed one would break the promise that repeated look-ups return the same instances. Each kind of object should have its caching rules in one place. Results, exceptions and service calls must stay as they are.

The promise at stake is identity: for a given oid the client hands back one shared object, whichever look-up met it first. Today that promise is kept by repetition. GetAuthUser parses the oid, looks in _authUsers, creates a User on a miss and stores it under its OID. GetAuthUsers does exactly the same inside its foreach loop. GetAuthUserOU and the loop in GetAuthUserDomainOrgUnits are a second such pair, and GetAuthUserRoles has the same steps inline for roles.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that they have to agree. If someone changes the key, or the check before Add, in GetAuthUser and forgets the loop in GetAuthUsers, a user reached through CurrentUser and the same user reached through an org unit could become two objects. Nothing in the code would point at the mismatch.

Comparing the two user versions shows one real difference, and it explains why they were never shared. GetAuthUser finds the parent unit itself, by calling GetAuthUserOU on usr.userOrgUnit. GetAuthUsers already holds the parent, because the caller passed it in, and gives that orgUnit straight to User.CreateClass. The org unit pair differs in the same way: one resolves the domain from ou.userDomain, the other uses the domain it was given.

So the parent is the only thing that needs to vary. I let GetAuthUser and GetAuthUserOU take the parent as a second argument, where null means that it has to be resolved from the element. CurrentUser passes null because it has only the reply element. The list methods pass the parent they were asked about, and their loops shrink to one call plus the step that collects the results.

It matters when the parent is resolved. The tempting shape is to resolve it in the caller and always pass it down, but that would do the work even when the user is already cached. Today a hit never touches usr.userOrgUnit, so an element with a known oid and no unit data is served without trouble. I keep that by writing orgUnit ?? GetAuthUserOU(usr.userOrgUnit, null) inside the miss branch. The right-hand side of ?? is evaluated only when the left is null, and the whole expression is reached only on a miss.

It matters just as much that the list methods pass their own parent instead of null. The elements in a domain's unit list probably do not all carry a filled userDomain of their own, since the request was made from the domain's side; I would not want to depend on it either way. Handing over the known domain means that ou.userDomain is not read on that path, which is how it works now. The same holds for orgUnit and usr.userOrgUnit.

The null convention needs a check for collisions, because a list method passing null by accident would suddenly resolve parents from the elements. GetAuthUserDomainOrgUnits throws ArgumentNullException for a null domain before anything else happens, so its loop always has a domain. GetAuthUsers tolerates a null orgUnit, but the comment there says that this ends in an empty list, and the request is only sent for a real unit. Its loop therefore never runs without a parent.

I considered one generic helper that takes the Hashtable, the oid and a delegate that builds the object. It would cover all four kinds, but it also needs a way to read OID from an arbitrary type, so every call would carry two delegates or the four classes would need a common interface. That touches more than this problem asks for. One plain method per kind matches how GetAuthUser, GetAuthUserOU and the domain method are already laid out.

Roles have no twin, but their steps sit in the middle of GetAuthUserRoles, mixed with the building of the list. Moving them into a small GetAuthUserRole gives the last kind the same shape as the others, and the list method is left with only its own concern. A role has no parent, so that method takes just the element. The new Guid call, the miss branch and the Contains check before Add carry over unchanged.

Take a user with oid 11111111-1111-1111-1111-111111111111 in unit A, with an empty cache. Under the present lines GetAuthUsers(A) misses in its own loop, calls User.CreateClass(this, A, userElement) and stores the result. Under the new lines the loop calls GetAuthUser(userElement, A), which misses, sees that A is not null, makes the same CreateClass call and stores the result. If CurrentUser later receives an element with that oid, it calls GetAuthUser(userElement, null), hits the cache and returns the same instance without looking at the unit.

Now take a role list whose elements have the oids R, R and S, where R and S stand for two valid Guids. Today the first R is created and added, the second is found in the cache and skipped by the list's Contains test, and S is created and added, so the list has two entries in the order R, S. With the new lines GetAuthUserRole returns the same object for both R elements, and the combined condition skips the second, so the result is again R, S. Joining the null test and the Contains test with && keeps their order, so Contains is never asked about a null.

The lazy creation of the Hashtables needs some care. The list methods and GetAuthUserRoles create their cache up front even when there is nothing to put in it. That is no longer needed, because the single-object methods create the cache before they read it. The only effect is that a cache field can stay null a little longer after an empty reply. CurrentUser has its own check for _authUsers, which I leave alone, because it scans the values directly by name.

Callers should notice nothing. Domain, OrgUnit and User ask for their lists through GetAuthUserDomainOrgUnits, GetAuthUsers and GetAuthUserRoles, and those keep their names, parameters and return types. The signatures that change belong to private methods. A malformed oid still makes new Guid throw FormatException at the same element, and the objects stored from earlier elements remain cached. The header and request lines are untouched, so the number and content of the service calls do not move.

Tests should pin down identity across paths: a user fetched through an org unit and then met as a single element must be the same reference, and likewise an org unit met through its domain and through a user. A second case should feed a cached user whose element has no unit and expect the cached object, which guards the lazy parent resolution. A third should repeat a role and expect it once. These need prepared replies in place of the live service; how the test project can supply them still has to be checked.

@@ -803,7 +803,7 @@
                         {
                             UpdateAuthenticationResult();
                             authUser userElement = res.authUser[0];
-                            FoundUser = GetAuthUser(userElement);
+                            FoundUser = GetAuthUser(userElement, null);
                         }
                     }
                     // Storing the Guid lets later reads, and this one when it runs again, use the
@@ -819,25 +819,23 @@
         /// <summary>
         /// Returns the cached User for this element's oid, or builds it, with its org unit and
         /// domain, through the chain of caches below. new Guid throws FormatException when oid is
-        /// not a Guid string.
-        /// </summary>
-        private User GetAuthUser(authUser usr)
+        /// not a Guid string. Pass the org unit when it is already known; with null it is resolved
+        /// from the element, and only when the user is not cached yet.
+        /// </summary>
+        private User GetAuthUser(authUser usr, OrgUnit orgUnit)
         {
             Guid usrOID = new Guid(usr.oid);
-            User authUser; 
-            OrgUnit authUserOrgUnit;
 
             if (_authUsers == null)
                 _authUsers = new Hashtable();
 
-            authUser = _authUsers[usrOID] as User;
+            User authUser = _authUsers[usrOID] as User;
 
             if (authUser == null)
             {
-                authUserOrgUnit = GetAuthUserOU(usr.userOrgUnit);
                 // The User is built only after its OrgUnit is resolved, so a new user shares the
                 // cached OrgUnit and Domain instances.
-                authUser = User.CreateClass(this, authUserOrgUnit, usr);
+                authUser = User.CreateClass(this, orgUnit ?? GetAuthUserOU(usr.userOrgUnit, null), usr);
                 if (authUser != null)
                 {
                     if (!_authUsers.Contains(authUser.OID))
@@ -849,23 +847,21 @@
 
         /// <summary>
         /// Same cache-or-create pattern one level up; it resolves the unit's domain first so that
-        /// the units of one domain share one Domain object.
-        /// </summary>
-        private OrgUnit GetAuthUserOU(userOrgUnit ou)
+        /// the units of one domain share one Domain object. A known domain can be passed in; with
+        /// null it is resolved from the element.
+        /// </summary>
+        private OrgUnit GetAuthUserOU(userOrgUnit ou, Domain domain)
         {
             Guid ouOID = new Guid(ou.oid);
-            OrgUnit authUserOrgUnit;
-            Domain authUserDomain;
 
             if (_authUserOrgUnits == null)
                 _authUserOrgUnits = new Hashtable();
 
-            authUserOrgUnit = _authUserOrgUnits[ouOID] as OrgUnit;
+            OrgUnit authUserOrgUnit = _authUserOrgUnits[ouOID] as OrgUnit;
 
             if (authUserOrgUnit == null)
             {
-                authUserDomain = GetAuthUserDomain(ou.userDomain);
-                authUserOrgUnit = OrgUnit.CreateClass(this, authUserDomain, ou);
+                authUserOrgUnit = OrgUnit.CreateClass(this, domain ?? GetAuthUserDomain(ou.userDomain), ou);
                 if (authUserOrgUnit != null)
                 {
                     if (!_authUserOrgUnits.Contains(authUserOrgUnit.OID))
@@ -901,39 +897,44 @@
         }
 
         /// <summary>
-        /// Turns the element's roles into a list of shared Role objects, creating and caching only
-        /// the ones not seen before.
-        /// </summary>
-        internal List<Role> GetAuthUserRoles(authUser userElement)
-        {
-            List<Role> AuthUserRoles = new List<Role>();
-            Guid roleOID;
-            Role authUserRole;
+        /// Same cache-or-create pattern for a single role, which has no parent to resolve.
+        /// </summary>
+        private Role GetAuthUserRole(userRole role)
+        {
+            Guid roleOID = new Guid(role.oid);
 
             if (_authUserRoles == null)
                 _authUserRoles = new Hashtable();
 
+            Role authUserRole = _authUserRoles[roleOID] as Role;
+
+            if (authUserRole == null)
+            {
+                authUserRole = Role.CreateClass(this, role);
+                if (authUserRole != null)
+                {
+                    if (!_authUserRoles.Contains(authUserRole.OID))
+                        _authUserRoles.Add(authUserRole.OID, authUserRole);
+                }
+            }
+            return authUserRole;
+        }
+
+        /// <summary>
+        /// Turns the element's roles into a list of shared Role objects.
+        /// </summary>
+        internal List<Role> GetAuthUserRoles(authUser userElement)
+        {
+            List<Role> AuthUserRoles = new List<Role>();
+
             foreach (userRole uRole in userElement.userRoles)
             {
-                roleOID = new Guid(uRole.oid);
-                authUserRole = _authUserRoles[roleOID] as Role;
-
-                if (authUserRole == null)
-                {
-                    authUserRole = Role.CreateClass(this, uRole);
-                    if (authUserRole != null)
-                    {
-                        if (!_authUserRoles.Contains(authUserRole.OID))
-                            _authUserRoles.Add(authUserRole.OID, authUserRole);
-                    }
-                }
-                if (authUserRole != null)
-                {
-                    // Skips a role that appears twice in the element, so each Role is in the list
-                    // once.
-                    if (!AuthUserRoles.Contains(authUserRole))
-                        AuthUserRoles.Add(authUserRole);
-                }
+                Role authUserRole = GetAuthUserRole(uRole);
+
+                // Skips a role that appears twice in the element, so each Role is in the list
+                // once.
+                if (authUserRole != null && !AuthUserRoles.Contains(authUserRole))
+                    AuthUserRoles.Add(authUserRole);
             }
 
             return AuthUserRoles;
@@ -946,14 +947,9 @@
         internal List<OrgUnit> GetAuthUserDomainOrgUnits(Domain domain)
         {
             List<OrgUnit> AuthUserOrgUnits = new List<OrgUnit>();
-            Guid ouOID;
-            OrgUnit authUserOrgUnit = null;
 
             if (domain == null)
                 throw new ArgumentNullException("Parameter domain is null.");
-
-            if (_authUserOrgUnits == null)
-                _authUserOrgUnits = new Hashtable();
 
             // Refreshes or logs in before the look-up, so this call can raise
             // AccessViolationException from Login.
@@ -984,23 +980,10 @@
 
             foreach (userOrgUnit uou in userOUs)
             {
-                ouOID = new Guid(uou.oid);
-                authUserOrgUnit = _authUserOrgUnits[ouOID] as OrgUnit;
-
-                if (authUserOrgUnit == null)
-                {
-                    authUserOrgUnit = OrgUnit.CreateClass(this, domain, uou);
-                    if (authUserOrgUnit != null)
-                    {
-                        if (!_authUserOrgUnits.Contains(authUserOrgUnit.OID))
-                            _authUserOrgUnits.Add(authUserOrgUnit.OID, authUserOrgUnit);
-                    }
-                }
-                if (authUserOrgUnit != null)
-                {
-                    if (!AuthUserOrgUnits.Contains(authUserOrgUnit))
-                        AuthUserOrgUnits.Add(authUserOrgUnit);
-                }
+                OrgUnit authUserOrgUnit = GetAuthUserOU(uou, domain);
+
+                if (authUserOrgUnit != null && !AuthUserOrgUnits.Contains(authUserOrgUnit))
+                    AuthUserOrgUnits.Add(authUserOrgUnit);
             }
             return AuthUserOrgUnits;
         }
@@ -1011,12 +994,7 @@
         /// </summary>
         internal List<User> GetAuthUsers(OrgUnit orgUnit)
         {
-            if (_authUsers == null)
-                _authUsers = new Hashtable();
-
             List<User> AuthUsers = new List<User>();
-            Guid userOID;
-            User authUser;
 
             // Runs even when orgUnit is null, so a login may happen before the empty list is
             // returned.
@@ -1045,23 +1023,10 @@
 
             foreach (authUser userElement in AuthUserList)
             {
-                userOID = new Guid(userElement.oid);
-                authUser = _authUsers[userOID] as User;
-
-                if (authUser == null)
-                {
-                    authUser = User.CreateClass(this, orgUnit, userElement);
-                    if (authUser != null)
-                    {
-                        if (!_authUsers.Contains(authUser.OID))
-                            _authUsers.Add(authUser.OID, authUser);
-                    }
-                }
-                if (authUser != null)
-                {
-                    if (!AuthUsers.Contains(authUser))
-                        AuthUsers.Add(authUser);
-                }
+                User authUser = GetAuthUser(userElement, orgUnit);
+
+                if (authUser != null && !AuthUsers.Contains(authUser))
+                    AuthUsers.Add(authUser);
             }
 
             return AuthUsers;
